When a passive skill effect with a breath color ends, it removes whatever breath color it finds first on each member, not the one it put there. If two effects color the same unit, the first to end can strip the other's color and leave its own. Two endings in one frame can remove only one color, and a member that dies in the meantime can keep its color for good. Each ending should take off exactly the colors that its own activation added and leave other effects' colors alone, so that players can trust what a unit's color says.

Turning the color on and turning it off work from different information. SetActive adds a fresh BreathColorEffect to each living member and, when the unit's ArmyType is not None, to each dead one. It then forgets the components. SetDeactive has to rediscover them, so it calls GetComponent<BreathColorEffect>() on each member and destroys the result. That lookup knows nothing about who added the component.

The first consequence shows up when two effects color the same unit. Say effect A colors a member and effect B later colors the same member differently, so it carries two components. When B ends, GetComponent returns a single component, in practice the earlier one, which belongs to A. B therefore destroys A's color and leaves its own behind. With the new lines, B destroys the component it recorded when it activated, and A's stays until A ends.

The second consequence involves one effect stacked on itself. Suppose it is activated twice on unit 5, which has three living members, so six components exist. If both activations end in the same frame, the present lines go wrong, because Object.Destroy takes effect only at the end of the frame. The second pass of GetComponent still finds the same three components and marks them again. Three are destroyed and three remain, although no activation is left.

This is not far-fetched. PassiveSkillMgr loops over matching effects and calls SetBaseDeactiveMultiByCondition for each one it finds, so several endings in the same frame are possible. With the new lines, each ending takes its own record out of the list immediately, before the engine gets around to destroying anything. The first ending handles three components, the second handles the other three, and all six go.

The third consequence comes from member lists that change between start and end. When ArmyType is None, SetDeactive skips dead members entirely. A member that is colored while alive and then dies is in neither list that SetDeactive walks, so its component is never removed. Widening the dead-member branch would fix that one case, but not the two above.

The common cause is that the effect does not remember what it added, so I want it to remember. Each activation that applies a color gets a small record holding the unit id and the components it created. The effect keeps these records in a list, oldest first, and SetDeactive takes one record and destroys its components. The member lists no longer matter at the end, because the components themselves are what I hold.

I considered marking each BreathColorEffect with its owner and searching with GetComponents. That would need a change to the component class, and the search would still depend on walking the right members, so the dying member would remain a problem. Destroying every BreathColorEffect on a member would be shorter, but it would wipe out other effects' colors, which is the very fault I want gone. A flat list of components would solve the ownership between effects, but not which activation of a stacked effect is ending.

Choosing the record needs some care. The effect keeps only its latest target, so deactivation always gets the unit most recently activated. If it activates on unit 1 and then on unit 2, both endings arrive with unit id 2. The first should take the record for unit 2. The second finds no record for unit 2, and the one for unit 1 would otherwise stay forever. I therefore prefer the newest record whose unit id matches and fall back to the newest record of any unit. After as many endings as activations, no color remains.

That fallback covers only the breath color. SetDeactive and SetIcon still receive the latest target, so the icon for unit 1 in that sequence is not helped. I leave this alone on purpose, since m_desUnitIndex is public and PassiveSkillConditionTriggerBase compares it with a unit id to decide whether an effect applies. Changing what it holds would reach into code well beyond the color. The comment in SetBaseActiveMulti does need to state the distinction, because its present wording says deactivation as a whole applies to the latest unit.

A record is registered even when the unit has no members to color. Without that, an empty activation followed by its ending could take the record of an older activation and remove a color too early. The record goes into the list before the members are colored, so anything added is already attached to it.

A recorded component may be gone by the time the effect ends, for example because the member's object was destroyed. Unity's overloaded comparison reports such a reference as null, so I check each component before destroying it. If SetDeactive runs with no record at all, nothing is removed. Today the same call could take some other effect's color.

For subclasses the signatures of SetActive and SetDeactive stay as they are, and so does the check on m_breathEffectColor. PassiveSkillEffectAddSpell calls SetBaseDeactiveMultiByDirect on itself, probably from its own SetActive. If it calls the base SetActive first, the record exists and is removed at once. If the order were reversed, the color would outlive the activation, as it would now, so that order is worth checking. I also want to check that nothing else destroys BreathColorEffect components by lookup, and how BreathColorEffect behaves when one of two on a member is destroyed.

The coloring itself keeps its behavior: living members first, then dead ones under the same ArmyType condition, one new component each, initialized with the same color. Both loops do the same work and now also have to record the result, so a shared helper is justified. SetDeactive no longer looks up the unit, which also means that the color can be removed when the unit itself can no longer be found.

Tests should pin down the cases separately. Two effects with different colors on one unit should each remove only their own component, whichever ends first. An effect activated twice and ended twice in one frame should leave no component after the frame. A member of a unit with ArmyType None that dies while colored should lose the color when the effect ends. Activating on units 1 and 2 and ending twice should clear both, with unit 2 cleared first.

@@ -3,8 +3,10 @@
  * and SetDeactive. Init binds it to a source unit, its parameters, a condition and the manager,
  * and takes the battle module from the manager. Activations are counted in m_multiActiveCount:
  * SetBaseActiveMulti adds one, shows the icon and applies a breath color, and the two deactivate
- * methods undo this. For effects with a duration, OnUpdate runs a timer and asks the manager to
- * deactivate the effect once that time has passed.
+ * methods undo this. Each activation remembers the breath color components it added, so that
+ * ending it removes those and leaves the colors of other effects alone. For effects with a
+ * duration, OnUpdate runs a timer and asks the manager to deactivate the effect once that time
+ * has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,24 @@
     /// </summary>
     private float m_ContinuedEffectTime = 0;
     protected ModuleAstarBattle m_battleModule;
+    /// <summary>
+    /// Breath colors this effect has applied and not yet removed, oldest activation first.
+    /// </summary>
+    private readonly List<BreathColorGroup> m_breathColorGroups = new List<BreathColorGroup>();
+
+    /// <summary>
+    /// The BreathColorEffect components added by one activation, and the unit it was for.
+    /// </summary>
+    private class BreathColorGroup
+    {
+        public readonly int m_unitId;
+        public readonly List<BreathColorEffect> m_effects = new List<BreathColorEffect>();
+
+        public BreathColorGroup(int unitId)
+        {
+            m_unitId = unitId;
+        }
+    }
 
     public bool IsBadEffect()
     {
@@ -106,8 +126,10 @@
 
     public void SetBaseActiveMulti(int unitId)
     {
-        // Only the latest target is kept, so deactivation always applies to the unit most recently
-        // activated. The activation is counted and shown before SetActive, so an effect that ends
+        // Only the latest target is kept, so deactivation always passes the unit most recently
+        // activated to SetDeactive and SetIcon. Breath colors are remembered per activation, so
+        // those on earlier targets are still removed.
+        // The activation is counted and shown before SetActive, so an effect that ends
         // itself there (SetBaseDeactiveMultiByDirect) is left inactive and without its icon.
         m_desUnitIndex = unitId;
         m_multiActiveCount++;
@@ -175,24 +197,19 @@
 
             List<AstarMember> aliveMembers = unitBase.GetAliveMemberList();
 
-            for (int i = 0; i < aliveMembers.Count; i++)
-            {
-                AstarMember ally = aliveMembers[i];
-
-                // Each activation adds a new BreathColorEffect component to each living member.
-                ally.gameObject.AddComponent<BreathColorEffect>().Init(color);
-            }
+            // Each activation adds a new BreathColorEffect component to each living member. The
+            // group is registered even if the unit has no members, so that every deactivation
+            // finds the group of its own activation.
+            BreathColorGroup colorGroup = new BreathColorGroup(unitId);
+            m_breathColorGroups.Add(colorGroup);
+            AddBreathColor(aliveMembers, color, colorGroup);
 
 
             // Dead members are colored only when the unit's ArmyType is not None.
             if (unitBase.ArmyType != ArmyType.None)
             {
                 List<AstarMember> deathMembers = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId).GetDeathMemberList();
-                for (int i = 0; i < deathMembers.Count; i++)
-                {
-                    AstarMember deathAlly = deathMembers[i];
-                    deathAlly.gameObject.AddComponent<BreathColorEffect>().Init(color);
-                }
+                AddBreathColor(deathMembers, color, colorGroup);
             }
 
             
@@ -202,28 +219,9 @@
     {
         if (m_effectParam.m_breathEffectColor != BreathEffectColor.None)
         {
-            UnitBase unitBase = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId);
-            List<AstarMember> aliveMembers = unitBase.GetAliveMemberList();
-
-            for (int i = 0; i < aliveMembers.Count; i++)
-            {
-                AstarMember ally = aliveMembers[i];
-
-                // GetComponent returns a single component, so each call removes one
-                // BreathColorEffect per member.
-                Object.Destroy(ally.gameObject.GetComponent<BreathColorEffect>());
-            }
-
-
-            if (unitBase.ArmyType != ArmyType.None)
-            {
-                List<AstarMember> deathMembers = m_battleModule.GetUnitMgr().GetUnitInAndOutBattle(unitId).GetDeathMemberList();
-                for (int i = 0; i < deathMembers.Count; i++)
-                {
-                    AstarMember deathAlly = deathMembers[i];
-                    Object.Destroy(deathAlly.gameObject.GetComponent<BreathColorEffect>());
-                }
-            }
+            // The members are not looked up again, because some may have died or left the unit
+            // since the activation.
+            RemoveBreathColor(unitId);
         }
     }
 
@@ -250,6 +248,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds a breath color to every given member and records the new components in the group.
+    /// </summary>
+    private void AddBreathColor(List<AstarMember> members, Color color, BreathColorGroup colorGroup)
+    {
+        for (int i = 0; i < members.Count; i++)
+        {
+            BreathColorEffect breathEffect = members[i].gameObject.AddComponent<BreathColorEffect>();
+            breathEffect.Init(color);
+            colorGroup.m_effects.Add(breathEffect);
+        }
+    }
+
+    /// <summary>
+    /// Removes the breath color of one activation. Does nothing if none is left.
+    /// </summary>
+    private void RemoveBreathColor(int unitId)
+    {
+        BreathColorGroup colorGroup = TakeBreathColorGroup(unitId);
+        if (colorGroup == null)
+            return;
+
+        for (int i = 0; i < colorGroup.m_effects.Count; i++)
+        {
+            // The component is already gone if its member was destroyed in the meantime.
+            BreathColorEffect breathEffect = colorGroup.m_effects[i];
+            if (breathEffect != null)
+            {
+                Object.Destroy(breathEffect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest group of the unit out of the list. If the unit has none, takes the newest
+    /// group of any unit, because only the latest target is known when an activation ends.
+    /// </summary>
+    private BreathColorGroup TakeBreathColorGroup(int unitId)
+    {
+        if (m_breathColorGroups.Count == 0)
+            return null;
+
+        int index = m_breathColorGroups.Count - 1;
+        for (int i = index; i >= 0; i--)
+        {
+            if (m_breathColorGroups[i].m_unitId == unitId)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        BreathColorGroup colorGroup = m_breathColorGroups[index];
+        m_breathColorGroups.RemoveAt(index);
+        return colorGroup;
+    }
+
     public PassiveSkillEffectType GetEffectType()
     {
         return m_effectParam.m_effectType;
